Loading a saved sale through SettlementBase can leave the register in a mixed state. The sale in the session is cancelled first, then the saved sale is filled in piece by piece, so a failure halfway leaves some goods lines without the rest or without totals. An ID with no saved detail or summary rows also wipes the current sale, yet still reports success. Loading should be all or nothing: if the saved sale cannot be read in full, or nothing is saved under the ID, return false with a message and leave the current sale untouched.

SettlementBase does two jobs at once. It reads a saved sale from several tables, and it rewrites the shared session that the register works on. Today those jobs are interleaved: PosCalculate.TradeCancle() is the first statement in the try, before any row of the saved sale has been read, and each rebuilt RetailProdInfo goes straight into CurrUserLogin.CurrRetailProdInfo as the loop reaches it. The summary row is queried only after all the goods are in the session, and the order total only after the summary has been copied.

Every one of those later steps can throw. If one does, the method returns false, but what has already happened to the session stays. The existing comment beside the Add call says so openly: the lines already added stay in CurrRetailProdInfo. The cashier is then left with part of a sale that looks like a real one, and the sale that was there before has gone through TradeCancle.

Take a saved sale with two detail rows and a summary of Total 120.50, TotalPay 150 and Change 29.50, loaded while another sale is in progress. Suppose the query on HistLsSum fails. Under the present order, TradeCancle has run and both goods are in the list, but none of the three amounts has reached CurrSaleTradeInfo. The caller gets false over a session holding goods from one sale and totals from whatever TradeCancle left. With the reads moved ahead, the same failure happens while both goods are still in a local list, so the session keeps the sale in progress.

The second gap is an ID with nothing saved under it. The detail loop runs zero times, the summary loop runs zero times, and the method carries on to return true. The only visible effect is that the current sale has been cancelled. As for message, the total of an order that does not exist is probably an empty text or a zero, depending on the column's type. Neither tells the caller that nothing was found.

Both problems have one cause, the order of work, so I want to fix the order rather than patch the symptoms. The method becomes three steps: read and convert everything into locals, decide whether there is a sale at all, then replace the session. The goods go into a local saleLines list, and the existing per-line logic stays where it is, because nothing in it needs to change apart from where the finished line ends up and when it is numbered.

An obvious alternative is to keep the present order and clear the session in the failure path. That gets rid of the half-loaded sale but still destroys the one the cashier was working on, which is the more costly loss. Taking a copy of the session beforehand and putting it back on failure would protect it, but it depends on knowing every piece of state that TradeCancle resets, and this method has no good way to know that. Not touching the session until the data is ready needs no such knowledge.

RecOrder needs care. It is the count of the session list just before the line joins it, and the present code assigns it twice per line from that count. While lines are collected locally, the session list still holds the old sale and its count does not move, so both assignments would give every line the same wrong number. With three goods in the current sale, both loaded lines would get 3. I therefore set RecOrder at the moment a line joins the session, after TradeCancle has run. If TradeCancle leaves the list empty, two loaded lines get 0 and 1, exactly as they do now.

That numbering belongs together with the cancel and the Add, so I put the three in a small private method, ReplaceSessionLines. It takes the finished list, calls TradeCancle, and then numbers and appends each line. If TradeCancle ever leaves something in the list, the loaded goods still follow it and are still numbered by position, which matches the present behaviour. The method needs no database connection, and since the header comment says each method opens one, that comment has to mention the exception.

The summary has a subtler trap. Holding the HistLsSum rows and converting them while filling CurrSaleTradeInfo would leave Convert calls running after the session has changed. So I convert during the read, into an anonymous object whose fields carry the names used on CurrSaleTradeInfo, with the same rule that null becomes 0. An anonymous object also takes CustType in whatever type it already has. A TotalPay of null gives 0 both before and after, and 150 gives 150.

The present loop lets each summary row overwrite the previous one, so with several rows the last one wins. LastOrDefault over the converted rows keeps that result. With no rows it gives null, and in that case CurrSaleTradeInfo is not filled, just as the loop does nothing today. A sale that has goods but no summary therefore still loads and still returns true.

For the empty case I refuse only when there are neither goods nor a summary. Requiring goods would start rejecting a saved sale that has only a summary row, and that loads today. Requiring a summary would reject goods that load today. The narrow condition catches just the ID that has nothing behind it, and the message carries that ID so the caller has something to show. This is the one case where a result changes from true to false.

The order total is read before the session is replaced as well, because turning it into text can fail too. On success message still holds the first matching order's Total as text, so the contract for the success path stays the same. GetGoodsController hands the result and message straight on, so its call needs no change. Any screen that relied on a failed load emptying the current sale would now find that sale still there, which is the purpose of the change.

One thing still has to be checked: the goods are now built before TradeCancle instead of after it. Each line takes its CashierID and its colour, size and product names from elsewhere, and those are probably unaffected by cancelling a sale, but a TradeCancle that touched the signed-in user would matter here. There is also a remaining limit. If TradeCancle itself throws, the session may be partly reset. What follows it is only numbering, appending and plain assignments of values already converted, so I accept that.

A test should start from a session with goods in it and pin down four things. A failure in the summary read must return false and leave both the goods list and the totals as they were. An ID with no rows must return false, with the ID in the message and the session unchanged. A normal sale with two goods must produce the same lines, the same RecOrder values 0 and 1 on an emptied list, the same totals and the same message as today. Finally, goods without a summary row must still load and return true.

@@ -7,6 +7,8 @@
  * BackHistLsOrder sets the matching orders to "1" in the same transaction as its inserts, which
  * drops them from every open-order read here. Most methods report errors through an out message
  * together with a null, false, -1 or empty-string result rather than by throwing.
+ * SettlementBase reads the whole sale before it touches the session, so a sale that cannot be read
+ * leaves the session as it was. ReplaceSessionLines is the one method that uses no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +538,26 @@
 
 
         /// <summary>
+        /// Cancels the sale held in the session and puts the given lines in its place. The lines
+        /// must be complete, because the sale that was there before cannot be brought back.
+        /// </summary>
+        /// <param name="saleLines"></param>
+        private void ReplaceSessionLines(List<RetailProdInfo> saleLines)
+        {
+            // The lines are appended to CurrRetailProdInfo, so whatever TradeCancle leaves in that
+            // list comes first.
+            PosCalculate.TradeCancle();//重新计算商品流水
+
+            foreach (RetailProdInfo ri in saleLines)
+            {
+                // RecOrder is the list count before this line is added, so lines are numbered by
+                // position. With 2 lines already present, this one gets 2.
+                ri.RecOrder = CurrUserLogin.CurrRetailProdInfo.Count;
+                CurrUserLogin.CurrRetailProdInfo.Add(ri);
+            }
+        }
+
+        /// <summary>
         /// 调用前台直接显示功能,进行应付信息获取
         /// </summary>
         /// <param name="LsID"></param>
@@ -543,26 +565,28 @@
         /// <returns></returns>
         public bool SettlementBase(string LsID, out string message)
         {
-            // Rebuilds the sale LsID in the session. Each detail line becomes a RetailProdInfo
-            // appended to CurrUserLogin.CurrRetailProdInfo, the summary fields are copied into
-            // CurrSaleTradeInfo, and on success message is set to the order's Total as text rather
-            // than an error.
+            // Rebuilds the sale LsID in the session, in three steps: read and convert the whole
+            // sale into locals, check that there is a sale at all, then replace the session. Each
+            // detail line becomes a RetailProdInfo in CurrUserLogin.CurrRetailProdInfo and the
+            // summary fields are copied into CurrSaleTradeInfo. If reading fails, or nothing is
+            // saved under LsID, it returns false with the reason in message and the session keeps
+            // its current sale. On success message is set to the order's Total as text rather than
+            // an error.
             IDbConnection ADOcon = ReadAllOpt.GetConnectionNew();
             BasicInfor DataMng = new BasicInfor(ADOcon);
             if (DataMng.Connection.State == ConnectionState.Closed)
                 DataMng.Connection.Open();
             try {
-                // The lines below are appended to CurrRetailProdInfo rather than replacing it, so
-                // whatever TradeCancle leaves in that list comes first.
-                PosCalculate.TradeCancle();//重新计算商品流水
+                // Step 1: read. The lines are collected in this local list, and the session is not
+                // changed until the lines, the summary and the order total have all been read.
+                List<RetailProdInfo> saleLines = new List<RetailProdInfo>();
 
                 var details = from k in DataMng.HistLsDetail where k.LsID == LsID select k;
                 foreach (var p in details.ToList())
                 {
                     RetailProdInfo ri = new RetailProdInfo();
-                    // RecOrder is the list count before this line is added, so lines are numbered
-                    // by position. With 2 lines already present, this one gets 2.
-                    ri.RecOrder = CurrUserLogin.CurrRetailProdInfo.Count; 
+                    // RecOrder is left to ReplaceSessionLines, because the position of the line is
+                    // known only when it joins the session list.
 
                     // Quantity comes from the stored Amount, so lines from a negated copy carry
                     // negative quantities.
@@ -711,7 +735,6 @@
                         ri.Vip1Price = prod.VipPrice1 == null ? 0 : Convert.ToDecimal(prod.VipPrice1);
                         ri.Vip2Price = prod.VipPrice2 == null ? 0 : Convert.ToDecimal(prod.VipPrice2);
                     }
-                    ri.RecOrder = CurrUserLogin.CurrRetailProdInfo.Count;
 
 
                     // This last assignment decides IsDsc: the line is marked discounted only when
@@ -722,32 +745,56 @@
                     else
                         ri.IsDsc = false;
 
-                    // Lines are added one at a time. If an exception occurs partway through, the
-                    // lines already added stay in CurrRetailProdInfo even though the method
-                    // returns false.
-                    CurrUserLogin.CurrRetailProdInfo.Add(ri);
+                    // The line waits in the local list, so an exception partway through drops the
+                    // lines read so far and leaves the session alone.
+                    saleLines.Add(ri);
                 }
+
+                // The summary values are converted here, not while the session is being filled, so
+                // a value that cannot be converted also fails before the session is changed. If
+                // there are several summary rows the last one is used; with none, saleSum is null.
                 var sums = from k in DataMng.HistLsSum where k.ID == LsID select k;
-                // Each summary row overwrites the same CurrSaleTradeInfo fields, so if there are
-                // several rows the last one's values remain.
-                foreach (var p in sums.ToList())
+                var saleSum = sums.ToList().Select(p => new
                 {
-                    CurrUserLogin.CurrSaleTradeInfo.DscTotal = p.DscTotal == null ? 0 : Convert.ToDecimal(p.DscTotal);
-                    CurrUserLogin.CurrSaleTradeInfo.Total = p.Total == null ? 0 : Convert.ToDecimal(p.Total);
-
-                    CurrUserLogin.CurrSaleTradeInfo.TotalPay = p.TotalPay == null ? 0 : Convert.ToDecimal(p.TotalPay);//结账实付
-                    CurrUserLogin.CurrSaleTradeInfo.Change = p.Change == null ? 0 : Convert.ToDecimal(p.Change); //找零
-                    CurrUserLogin.CurrSaleTradeInfo.CustType = p.CustType;
-                    CurrUserLogin.CurrSaleTradeInfo.VipID = p.VipID == null ? 0 : Convert.ToInt32(p.VipID);
-
-                    CurrUserLogin.CurrSaleTradeInfo.AutoDscTotal = p.TranDscTotal == null ? 0 : Convert.ToDecimal(p.TranDscTotal);
+                    DscTotal = p.DscTotal == null ? 0 : Convert.ToDecimal(p.DscTotal),
+                    Total = p.Total == null ? 0 : Convert.ToDecimal(p.Total),
+                    TotalPay = p.TotalPay == null ? 0 : Convert.ToDecimal(p.TotalPay),
+                    Change = p.Change == null ? 0 : Convert.ToDecimal(p.Change),
+                    CustType = p.CustType,
+                    VipID = p.VipID == null ? 0 : Convert.ToInt32(p.VipID),
+                    AutoDscTotal = p.TranDscTotal == null ? 0 : Convert.ToDecimal(p.TranDscTotal)
+                }).LastOrDefault();
+
+                // Step 2: check. With neither lines nor a summary there is no sale to load. A sale
+                // that has only one of the two is still loaded.
+                if (saleLines.Count == 0 && saleSum == null)
+                {
+                    message = "没有找到流水信息:" + LsID;
+                    return false;
                 }
 
                 var orderTotals = from k in DataMng.HistLsOrder where k.LsID == LsID select k.Total;
+                string orderTotal = orderTotals.ToList().FirstOrDefault().ToString();
+
+                // Step 3: replace. Everything has been read and converted by now.
+                ReplaceSessionLines(saleLines);
+
+                if (saleSum != null)
+                {
+                    CurrUserLogin.CurrSaleTradeInfo.DscTotal = saleSum.DscTotal;
+                    CurrUserLogin.CurrSaleTradeInfo.Total = saleSum.Total;
+
+                    CurrUserLogin.CurrSaleTradeInfo.TotalPay = saleSum.TotalPay;//结账实付
+                    CurrUserLogin.CurrSaleTradeInfo.Change = saleSum.Change; //找零
+                    CurrUserLogin.CurrSaleTradeInfo.CustType = saleSum.CustType;
+                    CurrUserLogin.CurrSaleTradeInfo.VipID = saleSum.VipID;
+
+                    CurrUserLogin.CurrSaleTradeInfo.AutoDscTotal = saleSum.AutoDscTotal;
+                }
 
                 // On success, message carries the first matching order's Total as text. Callers
                 // must use the bool result, not message, to tell success from failure.
-                message = orderTotals.ToList().FirstOrDefault().ToString(); ;
+                message = orderTotal;
 
                 return true;
             }
